The code that builds the paper size list and matches a page against it states several of its rules more than once or buries them in nesting. The landscape and portrait checks are near copies, the 8.5 × 11 inch default is spelled out twice, the filter for printer sizes sits under nested conditions inside a try block, and appending a custom size depends on an earlier read having filled the cached list. Please simplify this so each rule stands in one place and can be read alone. Callers must see the same sizes, order, matches and custom entry behaviour as today.

The need here is readability in code whose rules are easy to break by accident. Nothing computes a wrong result today as far as I can tell, so the measure of success is that every caller gets exactly what it gets now, while each rule about paper sizes is written down once.

The matching loop in GetDesignPaperSize is the clearest case. It calls CompareSizes in two almost identical branches, one guarded by landscape with height and width swapped, one guarded by its negation with them in the given order. The orientation cannot change during the loop, yet it is tested again for every entry. Anyone who changes how a match is made has to change both branches, and the only difference between them is the order of two arguments, which is easy to misread.

The same loop also does a second job. While it looks for a match it remembers any entry whose name equals CustomPaperString, ignoring case, in case no match turns up. That value is used only after the loop has run to the end, so a reader has to work out that the assignment has no effect when a match returns early. I prefer to settle the orientation first, look for a match, return it if there is one, and only then look for the custom entry.

Two details must survive that split. The loop returns the first matching entry, so FirstOrDefault is the right counterpart. For the custom entry, the assignment is overwritten each time another entry with that name is met, so the last one wins, and I use LastOrDefault and not FirstOrDefault. A list with two such entries is probably rare, since a new one is created only when none is found, but a printer could offer a size with the same name, and I do not want the choice to shift.

The subtler trap is which dimensions the custom entry receives. The swap exists only for comparison; a new custom entry is built from width and height as the caller passed them. If I simply reassigned the parameters for landscape, the custom entry would silently become portrait. So I introduce portraitWidth and portraitHeight as separate locals and leave the parameters alone.

Take a landscape page 11 inches wide and 8.5 high with an empty name, and a list that holds Letter. Under the present lines the first branch compares Letter with 8.5 by 11 and returns it. Under the new lines portraitWidth is 8.5 and portraitHeight is 11, the single comparison sees the same pair, and the same Letter object comes back. With landscape false, the page is compared as 11 by 8.5 both before and after.

Now take a landscape page 20 inches wide and 13 high that matches nothing, with no custom entry yet. Both versions compare 13 by 20 against each entry, find nothing, and create a custom entry 20 wide and 13 high. This is the case that would catch a careless swap.

Next is the link between the loop and the append. The present comment admits that reading PaperSizes has the side effect of creating _list, and that the later _list.Add relies on it. That is correct but fragile: reorder the method and the append could hit a null field. Appending through PaperSizes removes the dependency, because the property always hands back the shared list. It is the same list object, so later callers still see the added entry.

The getter itself mixes the question of whether the list exists with the whole recipe for making it: finding the culture service, choosing the unit, opening the printer and converting the sizes. I move the recipe into CreateDesignPaperSizes and leave the getter with a null-coalescing assignment. If construction throws, the field stays null and the next read tries again, as it does now. The printer is still disposed after ToList has copied the sizes, which matters because a lazy sequence returned from inside the using block would run too late.

I consider Lazy<T> for the cached list and decide against it. Its default mode remembers an exception thrown by the factory, so one failed printer query would stick for the rest of the session, and it adds locking that the present code does not have. Neither belongs in a change meant to leave behaviour alone.

GetPaperSizes has the other two repetitions. The numbers 850 and 1100 appear for the virtual printer's default and again for the custom placeholder, and the comments describe them as the same size. CreateFallbackSize holds them once and takes only the name. The real printer's default entry stays separate, because its dimensions come from DefaultPageSettings and have nothing to do with the fallback.

The filter over the printer's sizes is a try block around two nested conditions with an empty catch, and the decision is hard to see through the braces. Moved into IsListed it becomes one boolean expression with an explicit false when something throws. ToString is still evaluated first, and reading Kind and PaperName stays inside the same try, so a faulty entry is still skipped without stopping the rest. For a printer that reports A4, a Custom-kind size named ARCustomForm and a Custom-kind size named Label, the present lines add A4 and Label after the default entry, and the new predicate answers true, false and true for the three, giving the same list in the same order. I keep the foreach and not a LINQ chain there, because it asks no more of the printer's collection type than the present code does.

No public signature changes, and the three new methods are private, so code elsewhere should need no attention. The cost in speed is negligible: when no match exists the list is walked a second time to find the custom entry, and a list of paper sizes is short. When a match exists, the name comparison no longer runs at all, which has no visible effect.

A test should pin the points where a slip would go unnoticed. A landscape Letter page should return the listed Letter entry; an unmatched landscape page should yield a custom entry with the width and height as given; a second unmatched call should reuse that entry and not append another. For GetPaperSizes with a virtual printer and addCustom true, the result should be two sizes of 850 by 1100, the printer default first and the custom one second. The filter for real printers is harder to test because it depends on the installed devices, so there I would rely on careful reading of the predicate.

@@ -48,50 +48,48 @@
         {
             get
             {
-                if (_list == null)
-                {
-                    var service = GlobalServices.Instance.GetService(typeof(DesignerCultureService));
-                    var culture = service as DesignerCultureService;
-                    // Without the culture service, the enum's default unit is used.
-                    var unit = culture != null ? (Length.Unit) culture.DefaultLengthUnit : default(Length.Unit);
-                    // The printer is disposed once its sizes have been copied into DesignPaperSize
-                    // objects.
-                    using (var printer = new Printer())
-                    {
-                        _list = GetPaperSizes(printer, false)
-                             .Select(ps => new DesignPaperSize(ps, unit)).ToList();
-                    }
-                }
-                return _list;
+                return _list ?? (_list = CreateDesignPaperSizes());
+            }
+        }
+
+        /// <summary>
+        /// Converts the local printer's sizes, using the designer culture's default length unit.
+        /// </summary>
+        private static List<DesignPaperSize> CreateDesignPaperSizes()
+        {
+            var service = GlobalServices.Instance.GetService(typeof(DesignerCultureService));
+            var culture = service as DesignerCultureService;
+            // Without the culture service, the enum's default unit is used.
+            var unit = culture != null ? (Length.Unit) culture.DefaultLengthUnit : default(Length.Unit);
+            // The printer is disposed once its sizes have been copied into DesignPaperSize objects.
+            using (var printer = new Printer())
+            {
+                return GetPaperSizes(printer, false)
+                    .Select(ps => new DesignPaperSize(ps, unit)).ToList();
             }
         }
 
         public static DesignPaperSize GetDesignPaperSize(string designPaperSizeName, Length width, Length height,
             bool landscape)
         {
-            DesignPaperSize customPaperSize = null;
-            // Reading PaperSizes here also ensures _list exists, which the Add below relies on.
-            foreach (DesignPaperSize paperSize in PaperSizes)
+            // Landscape input is compared as portrait: a page 11 wide and 8.5 high is checked
+            // as 8.5 by 11, which matches Letter. A custom entry keeps the size as given.
+            Length portraitWidth = landscape ? height : width;
+            Length portraitHeight = landscape ? width : height;
+            DesignPaperSize match = PaperSizes.FirstOrDefault(
+                ps => CompareSizes(designPaperSizeName, ps, portraitWidth, portraitHeight));
+            if (match != null)
             {
-                if (string.Compare(paperSize.Name, CustomPaperString, true, CultureInfo.InvariantCulture) == 0)
-                    customPaperSize = paperSize;
-                // Landscape input is compared as portrait: a page 11 wide and 8.5 high is checked
-                // as 8.5 by 11, which matches Letter.
-                if (landscape && CompareSizes(designPaperSizeName, paperSize, height, width))
-                {
-                    return paperSize;
-                }
-                if (!landscape && CompareSizes(designPaperSizeName, paperSize, width, height))
-                {
-                    return paperSize;
-                }
+                return match;
             }
+            DesignPaperSize customPaperSize = PaperSizes.LastOrDefault(
+                ps => string.Compare(ps.Name, CustomPaperString, true, CultureInfo.InvariantCulture) == 0);
             // An existing custom entry is changed in place, so any caller already holding it sees
             // the new width and height.
             if (customPaperSize == null)
             {
                 customPaperSize = new DesignPaperSize(CustomPaperString, width, height);
-                _list.Add(customPaperSize);
+                PaperSizes.Add(customPaperSize);
             }
             else
             {
@@ -134,7 +132,7 @@
             // × 11 inch default.
             if (printer.IsVirtual)
             {
-                sizes.Add(new PaperSize(PrinterDefaultString, 850, 1100));
+                sizes.Add(CreateFallbackSize(PrinterDefaultString));
             }
             else
             {
@@ -144,20 +142,9 @@
                     printer.DefaultPageSettings.PaperSize.Height));
                 foreach (PaperSize ps in printer.PrinterSettings.PaperSizes)
                 {
-                    // Sizes whose text is empty or whose ToString throws are skipped, and the
-                    // remaining sizes are still listed.
-                    try
+                    if (IsListed(ps))
                     {
-                        if (!string.IsNullOrEmpty(ps.ToString()))
-                        {
-                            if (!(ps.Kind == PaperKind.Custom && ps.PaperName == ArCustomForm))
-                            {
-                                sizes.Add(ps);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        sizes.Add(ps);
                     }
                 }
             }
@@ -165,9 +152,34 @@
             {
                 // The custom placeholder starts at 8.5 × 11 inches, the same as the virtual
                 // default.
-                sizes.Add(new PaperSize(CustomPaperString, 850, 1100));
+                sizes.Add(CreateFallbackSize(CustomPaperString));
             }
             return sizes;
         }
+
+        /// <summary>
+        /// Creates an 8.5 × 11 inch size, given in hundredths of an inch.
+        /// </summary>
+        private static PaperSize CreateFallbackSize(string name)
+        {
+            return new PaperSize(name, 850, 1100);
+        }
+
+        /// <summary>
+        /// Rejects the ArCustomForm size and sizes whose text is empty or whose ToString throws,
+        /// so that one faulty size does not keep the remaining ones off the list.
+        /// </summary>
+        private static bool IsListed(PaperSize paperSize)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(paperSize.ToString())
+                    && !(paperSize.Kind == PaperKind.Custom && paperSize.PaperName == ArCustomForm);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
